Pressing Next is meant to end the dressing step, but the customization calls keep working afterwards. If AddCount runs again after Next, obj[5] (the "next" control) comes back even though the rest of the controls are hidden. ChanjePanel can reopen a panel over the sliding character, and ChanjeSprite can still change a part. A second Next restarts the delayed step, so Ozvuchka plays twice.

Once Next has run, the choice should be final. Later panel, sprite and count calls, and any repeat of Next, should do nothing. ChanjeKonvert must keep working, since the envelope may still be chosen after the step ends.

The class runs the dressing step in two phases without saying so. Before Next, ChanjePanel opens one of the category panels, ChanjeSprite restyles the matching obj entry, and AddCount tracks which categories have been touched. When all four are counted, it shows obj[5]. Next sets lvl2, hides curPanel and the parent of the tab buttons, hides obj[5], and starts the Lvl2 coroutine. That coroutine waits 1.5 seconds, plays Ozvuchka and shows obj[6]. From the moment Next sets lvl2, Update slides obj[3] toward (0, 1.1) every frame.

The only thing marking the second phase is the lvl2 flag, and only Update reads it. Every public entry point behaves the same before and after Next, so the first phase can bleed into the second.

AddCount is the clearest case. Suppose AddCount has run for 0, 1, 2 and 3, and all is 4. Next then hides obj[5]. If AddCount(2) runs again afterwards, count[2] is already 1 and stays 1, but all is recomputed as 4 and obj[5].SetActive(true) fires again. The "next" control reappears on a screen whose tabs and panels are gone. Clicking it calls Next a second time.

A second Next is its own problem. curPanel.SetActive(false) and the button bar call are harmless repeats, but StartCoroutine("Lvl2") starts another Lvl2 run. The second run waits its own 1.5 seconds and then calls Ozvuchka's PlaySound again, so the voice-over plays twice.

ChanjePanel after Next is also wrong. It still does SoundPlay(1), hides curPanel, and then activates panel[i]. That panel shows up while obj[3] is sliding, and the tab bar that would close it is hidden. ChanjeSprite after Next plays a sound and swaps the sprite on curObj, which changes an outfit that is supposed to be final. The tab bar's UI is hidden, so ordinary taps are less likely, but these methods are public and other scripts or leftover listeners can still reach them.

The fix is to treat lvl2 as "the step is finished" in the methods that belong to the first phase. ChanjePanel, ChanjeSprite and AddCount each return at the top when lvl2 is true, before any sound plays or any object changes. Next returns early when lvl2 is already set, so the coroutine starts only once.

I considered two other approaches. Remembering the coroutine and stopping it before restarting would still replay the hiding and keep the timer moving. Re-hiding obj[5] at the end of AddCount would leave panels and sprites editable. A single early return on the flag that already exists handles all of these with no new state.

ChanjeKonvert stays unguarded on purpose. It only swaps the sprite on obj[4], the envelope. It plays no sound, opens no panel and touches no counters. That choice may well belong to the phase after Next, so locking it could break the second half of the level. Update is also unchanged, because the slide is part of the second phase and should keep running. Next still assumes a panel was chosen first. Its existing comment about curPanel stays true and the ordering is unchanged. The header comment and the AddCount summary each gain one sentence, so the documented behaviour matches the new rule.

Nothing changes for calls made before Next. The flag is false until Next runs, so the whole pre-Next path is untouched. Opening panels 0 and 1 leaves panel 1 active and button 1 at 0.8. Counting 0, 0, 1, 1, 2 keeps obj[5] hidden, and counting 3 shows it. Next still hides obj[5] and the button bar, and obj[6] still appears only after the delay. The guards take effect only on calls made after Next.

A test should pin down the new behaviour. After the existing sequence and Next, it calls AddCount(2) and checks that obj[5] stays inactive. It calls ChanjePanel(0) and checks that panel[0] stays inactive and button[0] keeps its scale. It calls ChanjeSprite and checks that the sprite on the current part is unchanged. It also calls Next twice and confirms obj[6] still becomes active after the delay, ideally with PlaySound counted once. Another check calls ChanjeKonvert after Next and confirms that obj[4] still takes the new sprite.

@@ -2,7 +2,8 @@
  * Runs a customization screen. ChanjePanel picks the category whose panel, button and object share
  * an index, and ChanjeSprite restyles that object. AddCount reveals obj[5] once all four
  * categories are counted. Next hides the controls and slides obj[3] toward (0, 1.1); 1.5 seconds
- * later it plays Ozvuchka and shows obj[6].
+ * later it plays Ozvuchka and shows obj[6]. Once Next has run the choice is final: later calls to
+ * ChanjePanel, ChanjeSprite, AddCount and Next do nothing, while ChanjeKonvert keeps working.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
     public void ChanjePanel (int i)
     {
+        if (lvl2 == true)
+        {
+            // The dressing step is over; reopening a panel now would show it over the sliding
+            // obj[3] with no tab bar left to close it.
+            return;
+        }
         FindObjectOfType<GMenu>().SoundPlay(1);
         if (curButt != null)
         {
@@ -54,6 +61,11 @@
 
     public void ChanjeSprite (Sprite sp)
     {
+        if (lvl2 == true)
+        {
+            // The outfit is final once Next has run.
+            return;
+        }
         FindObjectOfType<GMenu>().SoundPlay(2);
         curObj.GetComponent<SpriteRenderer>().sprite = sp;
     }
@@ -65,10 +77,16 @@
 
     /// <summary>
     /// Each category counts at most once: calling AddCount(2) twice leaves count[2] at 1. all
-    /// reaches 4 only after indices 0 to 3 have each been counted.
+    /// reaches 4 only after indices 0 to 3 have each been counted. After Next the call is ignored,
+    /// so obj[5] stays hidden.
     /// </summary>
     public void AddCount (int i)
     {
+        if (lvl2 == true)
+        {
+            // all would still be 4 here and would show obj[5] again after Next hid it.
+            return;
+        }
         if (count[i] == 0)
         {
             count[i]++;
@@ -83,6 +101,11 @@
 
     public void Next ()
     {
+        if (lvl2 == true)
+        {
+            // A second call would start Lvl2 again and play Ozvuchka twice.
+            return;
+        }
         lvl2 = true;
         // Only ChanjePanel sets curPanel, so a panel must be chosen before Next is called.
         curPanel.SetActive(false);
